When a user clicks a browse button in the export form to change an image or Excel file that already has a path, the save dialog ignores that path. It should open on that target's own folder and file name, or in the project files folder with no name if none is stored, so re-exporting needs no navigating or retyping.

SetDialogForm prepares one shared saveFileDialog for whichever browse button is the sender. It sets the filter, title, filter index and extension handling, but neither the starting folder nor the proposed file name. The dialog therefore opens with whatever those two properties already hold. The folder is probably set once, to the project files folder, when the form is built. The name is probably whatever the last pick left behind, even if that pick was for the other target.

The form's working copy already has the path for each target, in ImgFile and ExcelFile, so nothing new has to be stored. I choose between them by comparing sender with btnSaveImg, not by reading Tag: the filter uses Tag as a file extension, which makes it a poor key for the target. Setting the folder once at construction would not do, because the two targets can have different paths and either can change while the form is open. Both properties have to be set on every call, including the case with no path, or one target's name would leak into the other's dialog.

Take ImgFile as D:\Results\run1.png and ExcelFile as null. Today a click on btnSaveImg leaves folder and name untouched. With the change the dialog gets D:\Results and run1.png. A following click on btnSaveXL gets ProjectFilesFolder and an empty name, where today it keeps what the image pick left. If D:\Results has since been deleted, Directory.Exists is false, so the project folder is used and run1.png is still proposed. A bare file name with no folder takes the same route.

Callers build the form and then call GetResults; neither signature changes, and preparing the dialog writes nothing to the working copy. The click handlers probably store FileName only after the user confirms, which still has to be checked, since the name is now filled in beforehand. A test should pin down the stored path, the null path, the missing folder, and switching from one button to the other.

@@ -5,6 +5,7 @@
  * designer-side handlers then edit the copy, and GetResults copies it back to the caller.
  * ClearDependencies ends the subscription once results are taken.
  */
+using System.IO;
 using System.Windows.Forms;
 using KRea.CommonLibrary.Classes;
 using KRea.CommonLibrary.GUI;
@@ -116,6 +117,25 @@
             saveFileDialog.Title = TSLocalizer.Instance[string.Format("AssistantExportForm.{0}", ((KReaButton)sender).Tag.ToString()), LocalizedGroup.Messages];
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.AddExtension = true;
+            SetDialogStartLocation(sender == btnSaveImg ? _AssistantExport.ImgFile : _AssistantExport.ExcelFile);
+        }
+
+        /// <summary>
+        /// Starts the dialog on the folder and file name of the stored path. The project files
+        /// folder is used when there is no stored path or its folder no longer exists.
+        /// </summary>
+        private void SetDialogStartLocation(string storedPath)
+        {
+            // The dialog is shared by both file targets, so both values are reset every time.
+            saveFileDialog.InitialDirectory = Program.ProgramOptions.ProjectFilesFolder;
+            saveFileDialog.FileName = string.Empty;
+            if (string.IsNullOrEmpty(storedPath))
+                return;
+
+            string folder = Path.GetDirectoryName(storedPath);
+            if (Directory.Exists(folder))
+                saveFileDialog.InitialDirectory = folder;
+            saveFileDialog.FileName = Path.GetFileName(storedPath);
         }
         #endregion
     }
